In a template binding of the form path, format, default, the format can never contain a vertical bar. Even in quotes or behind a backslash, which is how format strings mark literal text, the bar ends the format. The format is cut off mid-literal and its remainder becomes the default, without any complaint from the binding text itself.

A bar that is quoted or backslash-escaped within the format should belong to the format. A quote that is never closed should not swallow the separator. Bars in the default, and bindings whose format has neither quotes nor backslashes, must read as they do today.

The binding text is cut with a plain `Split('|', 3)`. That call only counts bars: the first ends the path, the second ends the format, and the limit of three leaves any later bar in the default. The comment above it already admits that the split is not aware of quotes. For the path and the default that does no harm, but the format is a small language of its own in which quotes and backslashes mark literal characters, and the split ignores both.

Take `Kopf/Datum|dd.MM.' | 'yyyy|offen`. Today the parts are `Kopf/Datum`, then `dd.MM.'`, then ` 'yyyy|offen`. The format ends in an open quote, and the default is a scrap of the format with the intended default glued to it. Since the default applies when the value is missing or empty, a document without a date would show that scrap. With the new reading the parts are `Kopf/Datum`, `dd.MM.' | 'yyyy` and `offen`, so 5 March 2024 should come out as `05.03. | 2024` and a missing date as `offen`.

The backslash form fails the same way. `Kopf/Nr|000\|000` is read today as the format `000\` with the default `000`. Read properly it has only two parts, the path and the format `000\|000`, and no default at all. For the number 123456 that format should give `123|456`, because .NET takes the character after the backslash literally.

I could invent a separate escape for the binding syntax, such as a doubled bar, but that is already taken: two bars in a row mean an empty format followed by a default. Reusing the marks .NET format strings know has a further advantage. The quotes and the backslash can stay in the format exactly as written, because the formatter consumes them itself. Nothing has to be unescaped, and a template author has no second rule to learn.

So I replace the split with a small `Zerlege` that still returns one to three parts, which means the code reading `teile` can stay as it is. The path ends at the first bar, with no regard for quotes, because I want no new meaning in path syntax. Only the text after it goes through `FindeFormatEnde`, which looks for the first bar that is neither quoted nor escaped. Everything behind that bar is the default, untouched, so further bars and apostrophes in it survive. `Kopf/Nr|00000|/` gives the same three parts as before.

Empty parts need care because `Split` keeps them. A text without a bar must give one part, a path with a trailing bar must give two with the second empty, and a double bar must give an empty format plus the default. Cutting at the found index reproduces all of that. Null text is still turned into an empty string before the cut, so `DatenPfad` keeps deciding whether an empty path is an error.

An unclosed quote is the awkward case. If it simply ran to the end of the text, `Kopf/Nr|0'|x` would lose its default. I therefore look for the partner first and treat a lone quote as an ordinary character, which leaves that text as format `0'` and default `x`, as today. The partner can still turn up in the default: `Kopf/Nr|0'|it's` now reads as one long format. I accept that, because a format with an open quote is malformed and nothing distinguishes it from a quoted bar. Writing the mark as `0\'` keeps the separator where it was.

The backslash rule skips exactly one following character. An escaped backslash before a bar, `\\|`, therefore still ends the format, while `\|` does not. Inside quotes I go straight to the matching quote and give the backslash no special role. As far as I know, .NET number formats read it that way, while date formats also honour a backslash within quotes. Such a mixture is rare enough that I prefer the simpler rule.

The placeholders and the template check all go through `TryLies`, and `Lies` does too, so they get the new reading together. What I still have to check is whether the code that finds placeholders passes a quoted bar through unchanged, and whether `FormatStringValidator` accepts such formats. `Ausdrucksbindung` only shares `FormatValue`; its own text is probably split elsewhere, and I leave that alone. The doc comments should state the rule, since template authors' questions will end up there.

Tests should pin down the parts as well as the printed text: a bar in single quotes, one in double quotes, an escaped bar, an escaped backslash before a separator, and a lone quote. Beside them belong the old shapes, namely path only, a trailing bar, an empty format with a default, and a default that itself contains bars and an apostrophe. Those last ones guard the promise that bindings with plain formats keep their meaning.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Die geteilte Knoten-Bindung der Vorlagen: ein Datenpfad (<see cref="DatenPfad"/>, <c>Kopf/Kunde/Name</c>) mit
 /// optionalem Format und optionaler Vorgabe, etwa <c>Kopf/Nr|00000|/</c>. Die Vorgabe greift, wenn der Wert
-/// fehlt oder leer ist.
+/// fehlt oder leer ist. Ein <c>|</c> gehört zum Format, wenn es dort in Anführungszeichen oder hinter einem
+/// Backslash steht, etwa <c>Kopf/Datum|dd.MM.' | 'yyyy|offen</c>.
 /// </summary>
 public sealed record Bindung(
     DatenPfad Pfad,
@@ -16,6 +17,7 @@
     Formatangaben? Kultur = null)
 {
     /// <summary>Liest den Inhalt zwischen den geschweiften Klammern: <c>Pfad|Format|Vorgabe</c>.</summary>
+    /// <remarks>Für ein <c>|</c> im Format gelten die Regeln von <see cref="TryLies"/>.</remarks>
     public static Bindung Lies(string text)
     {
         if (!TryLies(text, out Bindung? bindung, out string? fehler))
@@ -27,12 +29,15 @@
     }
 
     /// <summary>Liest den Inhalt zwischen den geschweiften Klammern: <c>Pfad|Format|Vorgabe</c>.</summary>
+    /// <remarks>
+    /// Im Format trennt ein <c>|</c> nicht, wenn es zwischen einfachen oder doppelten Anführungszeichen oder
+    /// hinter einem Backslash steht. Die Zeichen bleiben im Format stehen, denn .NET wertet sie selbst aus.
+    /// </remarks>
     public static bool TryLies(string? text, [NotNullWhen(true)] out Bindung? bindung, [NotNullWhen(false)] out string? fehler)
     {
         bindung = null;
-        // The split is not aware of quotes, and a limit of 3 keeps any further '|' in the default.
         // Null text is read as an empty path, and DatenPfad decides whether that is an error.
-        string[] teile = (text ?? string.Empty).Split('|', 3);
+        string[] teile = Zerlege(text ?? string.Empty);
         if (!DatenPfad.TryLies(teile[0], out DatenPfad? pfad, out fehler))
         {
             return false;
@@ -43,6 +48,54 @@
         string? vorgabe = teile.Length > 2 ? teile[2] : null;
         bindung = new Bindung(pfad!, format, vorgabe);
         return true;
+    }
+
+    /// <summary>
+    /// Zerlegt den Text in Pfad, Format und Vorgabe. Fehlende Teile am Ende entfallen, und die Vorgabe behält
+    /// jedes weitere <c>|</c>.
+    /// </summary>
+    private static string[] Zerlege(string text)
+    {
+        // Quotes have no meaning in the path, so it always ends at the first '|'.
+        int pfadEnde = text.IndexOf('|');
+        if (pfadEnde < 0)
+        {
+            return new[] { text };
+        }
+
+        string pfad = text[..pfadEnde];
+        string rest = text[(pfadEnde + 1)..];
+        int formatEnde = FindeFormatEnde(rest);
+        return formatEnde < 0
+            ? new[] { pfad, rest }
+            : new[] { pfad, rest[..formatEnde], rest[(formatEnde + 1)..] };
+    }
+
+    /// <summary>Die Stelle des ersten <c>|</c>, das weder in Anführungszeichen noch hinter einem Backslash steht, sonst -1.</summary>
+    private static int FindeFormatEnde(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            char zeichen = text[i];
+            if (zeichen == '|')
+            {
+                return i;
+            }
+
+            if (zeichen == '\\')
+            {
+                // The escaped character is literal, whatever it is.
+                i++;
+            }
+            else if (zeichen is '\'' or '"')
+            {
+                // A quote without a partner is an ordinary character and hides no separator.
+                int schluss = text.IndexOf(zeichen, i + 1);
+                i = schluss < 0 ? i : schluss;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>Der Datenwert unter dem Pfad.</summary>
